The offline readiness line tells people too little about what happened to the model download. A download that was canceled reads as a failed one, in warning colours, even when calls simply keep going to the cloud. A damaged model gets the same words as a failed download, and the check after the download looks like progress stuck at 100 percent. Give each of these its own wording. A canceled download should look calm and offer the ordinary download label, unless working offline is on and calls go nowhere; then it stays a warning. Everything else should read as it does today.

The readiness line is decided from the model's phase, and the phase knows more than the line says. Canceled, Failed and Corrupt share one arm in Decide, so all three come out as kind DownloadFailed with the text OfflineDownloadFailed and the OfflineRetry label. Verifying goes through GettingReady with a fixed 100, so it prints the same sentence as a running download, only with 100 in it. The information is there at the switch and is thrown away there.

The canceled case is the most misleading. Cancel is an action this very line offers while a download runs, so the likeliest way into that phase is that someone pressed it. The answer they get is that the download failed. The Tone switch makes it worse: DownloadFailed has no arm of its own and falls to the default, which is Tone.Warning. Somebody who makes a choice is told off for it.

Take Decide with workOffline false, desktop control on, speech that hears and a model whose phase is Canceled. Under the present lines the result is kind DownloadFailed, the OfflineDownloadFailed text, action Retry labelled OfflineRetry, no percent, the OfflineMeanwhileCloud note and a Warning tone. Under the new lines it is kind DownloadCanceled, the line "The download for working offline was canceled.", action Retry labelled OfflineDownload, the same note, and Tone.Secondary.

Calm is not always right, though. With workOffline true the note for that same phase is OfflineMeanwhileNoCalls, meaning calls go nowhere until a model arrives. That deserves a warning whoever stopped the download. So the tone cannot hang on the kind alone. I want the record to carry that fact as StopsCalls, and the Tone arm for DownloadCanceled applies only when it is false; otherwise the case drops to the default and stays a Warning. Comparing Note with a particular text inside Tone would give the same answer, but then rewording a sentence could change a colour.

StopsCalls has to be true to its name in every state that waits for the model, not just the canceled one, or the next person to read it gets caught. The note and the flag both follow from workOffline, so I build them in one place. A private WithoutModel takes the kind, line, action, label and percent plus workOffline, and sets both. Every arm other than the ready one goes through it, directly or by way of GettingReady, and the local meanwhile variable has no more use. It also keeps a future arm from getting the note without the flag.

For a damaged model I keep the kind DownloadFailed and change only the words. Its action, label, note and tone are all still right: it is a problem, and the way out is to fetch the model again. What is missing is the reason, so the line becomes "The offline model is damaged and needs to be downloaded again." I avoid saying that the download arrived damaged, because the phase may probably also be reached for a file that has been on the disk for a while. A separate kind would add a case for others to handle and give them nothing to do differently.

Verifying gets the same treatment. It stays GettingReady, so ShowsProgress remains true and the percent remains 100, and it still offers no action. For a model in that phase the line today is OfflineGettingReady(100); it becomes "Checking the offline model before it is used." The full bar then has an explanation beside it. A new kind here would need ShowsProgress to know about it, and the settings view model also refers to GettingReady itself, so leaving the kind alone is the safer choice.

A running download must not change. With Fraction 0.425, Math.Floor gives 42, the line is OfflineGettingReady(42), the percent is 42 and the action is Cancel, before and after. A missing Fraction still counts as 0. Because only this arm now uses GettingReady, the helper can fix the Cancel action and its label itself and take just the percent and workOffline.

Compatibility comes down to the enum and the record's shape. DownloadCanceled goes at the end of OfflineReadinessKind so that the existing members keep their numeric values. StopsCalls is an init property, not a seventh positional parameter, so any code that constructs the record with six arguments still compiles. I add no new action: the settings view model switches over OfflineReadinessAction, and Retry for a canceled download keeps taking whatever path it takes today. Only its label changes, since "retry" wording suggests something went wrong.

One thing to check elsewhere is whether any code compares the kind with DownloadFailed and means to include canceled downloads. The banner and the settings page both call Decide, and the settings page passes the result through its own Bundled step, which may look at the kind. If such a comparison exists, it probably needs a decision about the canceled case. The glyph on the settings page probably follows the tone and so turns calm along with it.

The three new sentences live as private constants on the record. Most of the texts used here come from DesktopControlText, and that would be a natural home for them too, but the file already writes the "Remove" label in place, and these lines serve only Decide. Moving them later costs nothing, since nobody outside can refer to them.

Tests should pin Canceled with workOffline off and on: same kind and line both times, Secondary with the cloud note in the first, Warning with the no-calls note in the second. Failed and Corrupt should share a kind and a Warning tone but differ in line, and Failed should keep its present text. Verifying should show progress at 100 with no action and the checking line. A Downloading case at 0.425 guards the unchanged path, and StopsCalls should equal workOffline for every phase that lacks a model and be false when the result is Ready.

@@ -13,7 +13,10 @@
     NeedsListening,
     NeedsModel,
     GettingReady,
+    /// <summary>The download failed, or the model is damaged.</summary>
     DownloadFailed,
+    /// <summary>The download was canceled; nothing went wrong.</summary>
+    DownloadCanceled,
 }
 
 /// <summary>The readiness line's one action.</summary>
@@ -39,15 +42,23 @@
     double? Percent,
     string? Note)
 {
+    private const string VerifyingLine = "Checking the offline model before it is used.";
+    private const string CanceledLine = "The download for working offline was canceled.";
+    private const string DamagedLine = "The offline model is damaged and needs to be downloaded again.";
+
     public bool IsReady => Kind == OfflineReadinessKind.Ready;
     public bool HasAction => Action != OfflineReadinessAction.None;
     public bool HasNote => Note is not null;
     public bool ShowsProgress => Kind == OfflineReadinessKind.GettingReady;
 
+    /// <summary>Whether calls go nowhere until the model is there, because working offline is on.</summary>
+    public bool StopsCalls { get; init; }
+
     public Tone Tone => Kind switch
     {
         OfflineReadinessKind.Ready => Tone.Success,
         OfflineReadinessKind.Checking or OfflineReadinessKind.GettingReady => Tone.Secondary,
+        OfflineReadinessKind.DownloadCanceled when !StopsCalls => Tone.Secondary,
         _ => Tone.Warning,
     };
 
@@ -56,7 +67,9 @@
     /// <summary>
     /// Desktop control comes first, then listening, then the model. Without a model (none on this
     /// PC, or no way to run it) listening alone is ready. Until the model is there, the note says
-    /// where calls go: to the cloud while working offline is off, nowhere while it is on.
+    /// where calls go: to the cloud while working offline is off, nowhere while it is on. A
+    /// canceled download, a failed one and a damaged model each get their own line, and a canceled
+    /// one is a warning only while calls go nowhere.
     /// </summary>
     public static OfflineReadiness Decide(bool workOffline, bool desktopControl, LocalSpeechPaths? speech, OfflineModelSnapshot? model)
     {
@@ -78,7 +91,6 @@
                 OfflineReadinessAction.None, null, null, null);
         }
 
-        var meanwhile = workOffline ? DesktopControlText.OfflineMeanwhileNoCalls : DesktopControlText.OfflineMeanwhileCloud;
         return model?.Phase switch
         {
             null or LocalModelPhase.Present or LocalModelPhase.Installed =>
@@ -86,20 +98,40 @@
                     model is null ? OfflineReadinessAction.None : OfflineReadinessAction.Remove,
                     model is null ? null : "Remove", null, null),
 
-            LocalModelPhase.Checking or LocalModelPhase.Downloading => GettingReady(
-                Math.Floor((model.Fraction ?? 0) * 100), OfflineReadinessAction.Cancel, DesktopControlText.OfflineCancel, meanwhile),
+            LocalModelPhase.Checking or LocalModelPhase.Downloading =>
+                GettingReady(Math.Floor((model.Fraction ?? 0) * 100), workOffline),
 
-            LocalModelPhase.Verifying => GettingReady(100, OfflineReadinessAction.None, null, meanwhile),
+            LocalModelPhase.Verifying =>
+                WithoutModel(OfflineReadinessKind.GettingReady, VerifyingLine,
+                    OfflineReadinessAction.None, null, 100, workOffline),
 
-            LocalModelPhase.Canceled or LocalModelPhase.Failed or LocalModelPhase.Corrupt =>
-                new(OfflineReadinessKind.DownloadFailed, DesktopControlText.OfflineDownloadFailed,
-                    OfflineReadinessAction.Retry, DesktopControlText.OfflineRetry, null, meanwhile),
+            LocalModelPhase.Canceled =>
+                WithoutModel(OfflineReadinessKind.DownloadCanceled, CanceledLine,
+                    OfflineReadinessAction.Retry, DesktopControlText.OfflineDownload, null, workOffline),
 
-            _ => new(OfflineReadinessKind.NeedsModel, DesktopControlText.OfflineNeedsModel(model.Bytes),
-                OfflineReadinessAction.Download, DesktopControlText.OfflineDownload, null, meanwhile),
+            LocalModelPhase.Failed =>
+                WithoutModel(OfflineReadinessKind.DownloadFailed, DesktopControlText.OfflineDownloadFailed,
+                    OfflineReadinessAction.Retry, DesktopControlText.OfflineRetry, null, workOffline),
+
+            LocalModelPhase.Corrupt =>
+                WithoutModel(OfflineReadinessKind.DownloadFailed, DamagedLine,
+                    OfflineReadinessAction.Retry, DesktopControlText.OfflineRetry, null, workOffline),
+
+            _ => WithoutModel(OfflineReadinessKind.NeedsModel, DesktopControlText.OfflineNeedsModel(model.Bytes),
+                OfflineReadinessAction.Download, DesktopControlText.OfflineDownload, null, workOffline),
         };
     }
 
-    private static OfflineReadiness GettingReady(double percent, OfflineReadinessAction action, string? label, string note) =>
-        new(OfflineReadinessKind.GettingReady, DesktopControlText.OfflineGettingReady(percent), action, label, percent, note);
+    private static OfflineReadiness GettingReady(double percent, bool workOffline) =>
+        WithoutModel(OfflineReadinessKind.GettingReady, DesktopControlText.OfflineGettingReady(percent),
+            OfflineReadinessAction.Cancel, DesktopControlText.OfflineCancel, percent, workOffline);
+
+    /// <summary>A state that waits for the model, with the note on where calls go meanwhile.</summary>
+    private static OfflineReadiness WithoutModel(
+        OfflineReadinessKind kind, string line, OfflineReadinessAction action, string? label, double? percent, bool workOffline) =>
+        new(kind, line, action, label, percent,
+            workOffline ? DesktopControlText.OfflineMeanwhileNoCalls : DesktopControlText.OfflineMeanwhileCloud)
+        {
+            StopsCalls = workOffline,
+        };
 }
